The drifting doodles behind the start screen look flat. Every one fades in to the same full opacity and drifts within the same narrow speed range. Overlaps are settled by the order the sprites were created, so the logo sprites always sit on top of everything else. Give the backdrop a sense of depth: distant doodles should be smaller, fainter and slower, nearer ones should pass in front of them, and the field should shift slightly against the cursor, more for near doodles than far ones. Nothing may pop in or vanish at the screen edges, and the title, dialog, logos and cursor must stay as they are.

The start screen backdrop is one array of 138 sprites: two per doodle region, 40 louse icons and 10 pairs of logo sprites. They all go through the same setup, the same fade and the same draw loop, and nothing in that path tells one sprite from another in terms of distance. That is why the field reads as a single sheet of paper with cut-outs sliding over it.

Three things cause the flatness. The fade callback assigns the same value to every sprite's Alpha, so all of them end fully opaque. The drift divides the path length by a number from 15 to 29, so the slowest sprite moves at about half the pace of the fastest, and that pace has no link to how the sprite looks. The draw loop walks the array in creation order, so the logo sprites, which are created last, cover every louse and every doodle they cross.

I want a small set of depth layers, each with a factor for scale, opacity and speed plus a distance in pixels for the cursor shift. Three layers are enough for the eye to separate them, and keeping the numbers in one table beside the other static tables makes tuning simple. The nearest layer uses 1 for all three factors, so its sprites keep today's opacity and drift speed, and the logo sprites in it keep their 0.5 and 0.7 scale. The other layers only step back from that.

A continuous random depth per sprite is the obvious alternative, and it would need no table. It works against the cursor shift, though. The shift is cheapest as a translation on the sprite batch, which applies to a whole batch at a time. With a few layers that means three batches per frame, while a free depth would need either one batch per sprite or position changes that compete with the move animation.

That competition is the main reason I leave sprite positions alone. The move animation owns Pos for the whole drift, and adding a cursor offset to it would mean undoing the offset every frame or letting it accumulate. A translation matrix passed to Begin leaves the animated position untouched, and the offset depends only on where the cursor is at that moment.

Each layer therefore gets its own Begin and End. The existing code sets SourceBlend to One right after Begin in immediate mode, and its comment explains that Begin applies the batch's render states. So the assignment has to be repeated after every Begin, not just once before the loop. Otherwise the second and third layers would blend differently from the first.

Draw order comes from a sort at the end of loading. Each sprite's key is its layer index plus a random fraction below 1. The whole part keeps the layers in order from far to near, and the fraction mixes the kinds inside a layer so that logos no longer win every overlap there. After the sort each layer is one unbroken run, and the draw loop can pass through the array once, moving on when the layer changes. A layer that happens to receive no sprites simply draws an empty batch.

The layer is rolled at random in initDoodleSprite, in keeping with how that method already picks edges, end points and speeds. On average each layer gets 46 sprites. One start may put a few more logos in front than the next, which I accept. Dealing layers out in strict rotation would be more even, but it would need an index passed from every creation loop for little visible gain.

Scale needs some care, because the logo sprites already set theirs to 0.5 and 0.7 before the setup method runs. Overwriting that with the layer's factor would make them far too big, so they now record a base scale and the layer multiplies it. A logo sprite at 0.5 becomes 0.3 in the farthest layer and stays 0.5 in the nearest. Doodles and lice never set a scale and use a base of 1, which is presumably the Sprite default as well; that is worth a quick check against the base class.

The fade has the same shape. Today, when the fade-in stands at 0.5, every sprite gets an alpha of 0.5, and at the end every sprite gets 1. With the opacity factor, a sprite in the farthest layer gets 0.225 at the halfway point and 0.45 at the end, while the nearest layer still gets 0.5 and then 1. Partial alpha is nothing new for these sprites, since each one already passes through those values during the fade-in. The callback's comment says the sprites are half opaque at 0.5, so it has to change too.

For the drift, take a 1780 pixel path and a roll of 0. The present expression gives 1780 / 25, which is 71.2. In the nearest layer the result is still 71.2, and in the farthest it is 1780 / 12.5, or 142.4, so the sprite takes twice as long to cross. I leave the spin alone: a full turn says little about distance, and a slower one would not add to the effect.

The shift is measured from the screen centre at (640, 360) and scaled so that it reaches its full value at an edge. With the cursor at the centre nothing moves. With the cursor at (1280, 360) the nearest layer moves 20 pixels to the left and the farthest moves 4. The ratio is clamped to the range from -1 to 1, because the mouse position can lie outside the window and the field should not slide away after it.

The shift has one side effect on the paths. Sprites start and end 250 pixels beyond the screen, and a layer pushed 20 pixels inwards would reduce that to 230. To keep the clearance, the margin becomes 250 plus the layer's own shift, for both starts and ends. In the nearest layer a sprite entering from the left now starts at -270 instead of -250, so even at full shift it is drawn at -250. The scattered first start, which deliberately places sprites on screen, stays as it is.

A test should pin down that after loading the sprites' layers never step back towards the far end as the array is walked, and that the draw loop reaches all 138. It should also check the shift at the centre, at an edge and well outside the window, where it must match the edge value. The overlay, title or dialog, logos and cursor are drawn in the batch that follows, which takes no transform, so they should stay where they are however the cursor moves. The test driver reads the mDialog field by name, and that field is not affected.

@@ -81,6 +81,49 @@
         };
 
         /// <summary>
+        /// One depth layer of the doodle field. Scale, opacity and speed are factors applied to the
+        /// values a sprite would have on its own, so 1 leaves them as they are. The cursor shift is
+        /// how many pixels the layer moves when the cursor is at an edge of the screen.
+        /// </summary>
+        class DoodleLayer
+        {
+            public readonly float mScale;
+            public readonly float mOpacity;
+            public readonly float mSpeed;
+            public readonly float mCursorShift;
+
+            public DoodleLayer(float scale, float opacity, float speed, float cursorShift)
+            {
+                this.mScale = scale;
+                this.mOpacity = opacity;
+                this.mSpeed = speed;
+                this.mCursorShift = cursorShift;
+            }
+
+            /// <summary>
+            /// Moves the layer against the cursor, measured from the screen center at (640, 360).
+            /// The clamp keeps the shift within mCursorShift when the cursor leaves the window.
+            /// </summary>
+            public Matrix getTransform(MouseState mouse)
+            {
+                float x = MathHelper.Clamp((mouse.X - 640) / 640f, -1f, 1f);
+                float y = MathHelper.Clamp((mouse.Y - 360) / 360f, -1f, 1f);
+                return Matrix.CreateTranslation(-x * mCursorShift, -y * mCursorShift, 0f);
+            }
+        }
+
+        /// <summary>
+        /// The layers from far to near, which is also the order they are drawn in. Each sprite is
+        /// put into one of them at random.
+        /// </summary>
+        static readonly DoodleLayer[] DOODLE_LAYERS = new DoodleLayer[]
+        {
+            new DoodleLayer(0.6f, 0.45f, 0.5f, 4f),
+            new DoodleLayer(0.8f, 0.7f, 0.75f, 10f),
+            new DoodleLayer(1f, 1f, 1f, 20f),
+        };
+
+        /// <summary>
         /// Passed to the base constructor, which reads each image name and its three numeric
         /// settings.
         /// </summary>
@@ -111,7 +154,9 @@
 
         /// <summary>
         /// Holds 138 sprites once loaded: two per doodle region, 40 louse icons and 10 pairs of
-        /// logo sprites. Each sprite gets its own looping move and rotate animations.
+        /// logo sprites. Each sprite gets its own looping move and rotate animations. The array is
+        /// sorted by mDrawOrder, so every depth layer is one unbroken run and the farthest layer
+        /// comes first.
         /// </summary>
         DoodleSprite[] mDoodleSprites;
         SafeTexture2D mBackgroundDimTexture;
@@ -158,6 +203,17 @@
             /// whatever this is set to.
             /// </summary>
             public bool mAllowRotateAndFlip;
+            /// <summary>
+            /// Scale of the sprite before its layer shrinks it. Has to be set before setLayer is
+            /// called.
+            /// </summary>
+            public float mBaseScale = 1f;
+            public DoodleLayer mLayer;
+            /// <summary>
+            /// Layer index plus a random fraction below 1. Sorting by it keeps the layers in order
+            /// and mixes the different kinds of sprites inside each layer.
+            /// </summary>
+            public double mDrawOrder;
 
             /// <summary>
             /// Uses the shared doodle sheet and always allows flipping.
@@ -174,6 +230,26 @@
             {
                 this.Alpha = 0;
                 this.mAllowRotateAndFlip = allowRotateAndFlip;
+            }
+
+            /// <summary>
+            /// Puts the sprite into the given entry of DOODLE_LAYERS, which fixes its size and its
+            /// place in the draw order.
+            /// </summary>
+            public void setLayer(int layerIndex)
+            {
+                this.mLayer = DOODLE_LAYERS[layerIndex];
+                this.Scale = mBaseScale * mLayer.mScale;
+                this.mDrawOrder = layerIndex + LiceGame.sRandom.NextDouble();
+            }
+
+            /// <summary>
+            /// Takes the progress of the fade-in from 0 to 1. At 1 the sprite reaches the opacity
+            /// of its layer.
+            /// </summary>
+            public void setFade(float fade)
+            {
+                this.Alpha = fade * mLayer.mOpacity;
             }
 
             /// <summary>
@@ -233,15 +309,21 @@
                 mDoodleSprites[spriteCount] = new DoodleSprite("Images/braneviaDoctorLogo", false, new Rectangle(0, 0, 320, 107), mContent);
                 // Logo sprites are shrunk and pass false, so they are never flipped, though they
                 // still spin.
-                mDoodleSprites[spriteCount].Scale = 0.5f;
+                mDoodleSprites[spriteCount].mBaseScale = 0.5f;
                 initDoodleSprite(mDoodleSprites[spriteCount]);
                 spriteCount++;
 
                 mDoodleSprites[spriteCount] = new DoodleSprite("Images/Blitz 1UP Logo", false, new Rectangle(0, 0, 82, 116), mContent);
-                mDoodleSprites[spriteCount].Scale = 0.7f;
+                mDoodleSprites[spriteCount].mBaseScale = 0.7f;
                 initDoodleSprite(mDoodleSprites[spriteCount]);
                 spriteCount++;
             }
+
+            // drawForGameInit walks the array once, layer by layer, and relies on this order.
+            Array.Sort(mDoodleSprites, delegate(DoodleSprite a, DoodleSprite b)
+            {
+                return a.mDrawOrder.CompareTo(b.mDrawOrder);
+            });
 
             mBackgroundDimTexture = SafeTexture2D.get("Images/white", mMyGame.Content);
             // Both overlays begin invisible; after this only their alpha changes.
@@ -341,8 +423,8 @@
 
             mFadeIn = new GenericAnimation();
             // The callback applies the animation's current value to everything at once. At 0.5,
-            // the texts and sprites are half opaque, the cursor alpha is 127 and the dim alpha is
-            // 50.
+            // the texts are half opaque, each sprite has half the opacity of its layer, the cursor
+            // alpha is 127 and the dim alpha is 50.
             mFadeIn.init( delegate(float currentValue)
             {
                 mMessage.Alpha = currentValue;
@@ -355,7 +437,7 @@
                 mDimColor.A = (byte)(100 * currentValue);
                 foreach (DoodleSprite sprite in mDoodleSprites)
                 {
-                    sprite.Alpha = currentValue;
+                    sprite.setFade(currentValue);
                 }
             }, 0 );
             // Not started here; showLoadingGameDataMessage starts it.
@@ -422,13 +504,20 @@
                 // SourceBlend right after it holds for these draws. The source color is then added
                 // without being scaled by its own alpha, while the destination is still scaled by
                 // inverse source alpha.
-                mMyGame.mSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None);
-                mMyGame.mSpriteBatch.GraphicsDevice.RenderState.SourceBlend = Blend.One;
-                foreach (DoodleSprite sprite in mDoodleSprites)
-                {
-                    sprite.draw(mMyGame.mSpriteBatch, sprite.mEffect);
-                }
-                mMyGame.mSpriteBatch.End();
+                // Each layer needs a batch of its own, because the transform that shifts it is
+                // passed to Begin. SourceBlend has to be set again after every Begin.
+                int next = 0;
+                foreach (DoodleLayer layer in DOODLE_LAYERS)
+                {
+                    mMyGame.mSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None, layer.getTransform(mMouse));
+                    mMyGame.mSpriteBatch.GraphicsDevice.RenderState.SourceBlend = Blend.One;
+                    while (next < mDoodleSprites.Length && mDoodleSprites[next].mLayer == layer)
+                    {
+                        mDoodleSprites[next].draw(mMyGame.mSpriteBatch, mDoodleSprites[next].mEffect);
+                        next++;
+                    }
+                    mMyGame.mSpriteBatch.End();
+                }
 
                 mMyGame.mSpriteBatch.Begin();
                 // The dim overlay sits above the doodles but below all text, so the backdrop
@@ -544,37 +633,44 @@
         }
 
         /// <summary>
-        /// Gives one sprite an endless drift and spin. The end delegate picks a fresh path and flip
-        /// each time a move finishes, so the motion never stops.
+        /// Puts one sprite into a random depth layer and gives it an endless drift and spin. The
+        /// end delegate picks a fresh path and flip each time a move finishes, so the motion never
+        /// stops. The layer stays the same for good.
         /// </summary>
         private void initDoodleSprite(DoodleSprite sprite)
         {
+            // Comes first, because the paths below depend on the layer.
+            sprite.setLayer(LiceGame.sRandom.Next(0, DOODLE_LAYERS.Length));
+
             MoveAnimation2D moveAnimation = new MoveAnimation2D();
             AnimationEndDelegate endDelegate = delegate(float progress)
             {
                 sprite.setRandomEffect();
                 Vector2 startPos, endPos;
-                // The four cases enter from the top, bottom, left or right edge, 250 pixels off
+                // The cursor can push the whole layer towards the screen by up to mCursorShift, so
+                // that much is added to keep sprites 250 pixels clear of it at both ends.
+                float margin = 250 + sprite.mLayer.mCursorShift;
+                // The four cases enter from the top, bottom, left or right edge, margin pixels off
                 // screen, and head to a random point past the opposite edge. The start range is
                 // wider than the end range, so paths slant.
                 int candidate = LiceGame.sRandom.Next(0, 4);
                 switch (candidate)
                 {
                     case 0:
-                        startPos = new Vector2(LiceGame.sRandom.Next(-200, 1480), -250);
-                        endPos = new Vector2(LiceGame.sRandom.Next(0, 1280), 970);
+                        startPos = new Vector2(LiceGame.sRandom.Next(-200, 1480), -margin);
+                        endPos = new Vector2(LiceGame.sRandom.Next(0, 1280), 720 + margin);
                         break;
                     case 1:
-                        startPos = new Vector2(LiceGame.sRandom.Next(-200, 1480), 970);
-                        endPos = new Vector2(LiceGame.sRandom.Next(0, 1280), -250);
+                        startPos = new Vector2(LiceGame.sRandom.Next(-200, 1480), 720 + margin);
+                        endPos = new Vector2(LiceGame.sRandom.Next(0, 1280), -margin);
                         break;
                     case 2:
-                        startPos = new Vector2(-250, LiceGame.sRandom.Next(-200, 920));
-                        endPos = new Vector2(1530, LiceGame.sRandom.Next(0, 720));
+                        startPos = new Vector2(-margin, LiceGame.sRandom.Next(-200, 920));
+                        endPos = new Vector2(1280 + margin, LiceGame.sRandom.Next(0, 720));
                         break;
                     default:
-                        startPos = new Vector2(1530, LiceGame.sRandom.Next(-200, 920));
-                        endPos = new Vector2(-250, LiceGame.sRandom.Next(0, 720));
+                        startPos = new Vector2(1280 + margin, LiceGame.sRandom.Next(-200, 920));
+                        endPos = new Vector2(-margin, LiceGame.sRandom.Next(0, 720));
                         break;
                 }
                 // Only the direct call below passes 0. The first path then starts anywhere in the
@@ -587,8 +683,10 @@
                 sprite.Pos = startPos;
                 float dist = (endPos - startPos).Length();
                 // The second argument is the path length divided by a number from 15 to 29, since
-                // Next excludes its upper bound. For a 1780 pixel path and a roll of 0 it is 71.2.
-                moveAnimation.move(sprite, dist / (25 + LiceGame.sRandom.Next(-10, 5)), 1f, endPos);
+                // Next excludes its upper bound, times the speed of the layer. For a 1780 pixel
+                // path and a roll of 0 it is 71.2 in the nearest layer and 142.4 in the farthest.
+                float speed = (25 + LiceGame.sRandom.Next(-10, 5)) * sprite.mLayer.mSpeed;
+                moveAnimation.move(sprite, dist / speed, 1f, endPos);
             };
             moveAnimation.EndDelegate = endDelegate;
             // Called once at once, so the sprite is placed and its first move started before the
